The Bluetooth tests leave several parts of the tracker's behaviour unchecked. Nobody asserts that the scan is idle before it starts. Pairing is only tried with one device, so clearing by address is never shown to spare other paired devices. The low energy test says the beacon offers no services but never asks for them. Nothing covers a tracker with no devices in range. Each of these is a real state the radio can be in, and a regression in any of them would pass today. The tests should cover them.

Both tests follow one pattern. They fill the tracker's lists of devices in range, connect, run executor jobs in order, and assert on the typed replies at the end. The first test goes through discoverable, scan start, scan state, the discovered list, stop, pairing with a wrong and then a right PIN, the paired list and clearing by address. The second fills the low energy list with a sensor and a beacon, discovers them, reads the sensor's services, and discovers again after `Line.Spoil(2)`.

These paths are good, but each one checks only a narrow slice of what its setup allows. I want to widen that coverage without loosening any existing check.

The first gap is the scan state. `GetScanState` is only called after `StartScan` and after `StopScan`, so the replies are true and then false. A tracker that reported the scan as running from the start would still pass. I add one `GetScanState` call just before `StartScan`. The two-element tuple assertion becomes `(false, true, false)`, covering idle, running and stopped. The job order does not change otherwise, so every other reply in that test still reflects the same tracker state as before.

The second gap is pairing and clearing. In the first test only `112233445566` is ever paired, so the paired list holds one entry. `ClearPairedByAddress` then empties it. That outcome cannot tell clearing by address apart from clearing everything. The headset already carries its own PIN, `"0000"`, in the same setup. So I add a separate test that pairs the headset with `"0000"` and then pairs the second device. On the second device it first tries the headset's PIN `"0000"`, which should fail like `"9999"` does in the first test. It then uses `"1234"`, which should succeed. The paired list should then hold both addresses. After the headset is cleared, only `112233445566` should remain.

I keep this as its own test rather than growing the first one. The first test's final `Assert.Empty` on the cleared list is a deliberate check, and I do not want to change what it means. Between the wrong PIN and the right one, the new test calls `StartPairing` again, just as the first test does after its wrong PIN. It also runs a scan start and stop before pairing to mirror the first test's sequence, since the fake tracker may well expect devices to have been discovered.

For the two-entry paired list I compare the keys in ordinal order, not in the order returned. It is not clear whether the paired list follows pairing order or address order, and this test is about membership. With ordinal ordering the expected sequence is `"112233445566"` then `"A0B1C2D3E4F5"`, since digits sort before letters. The single-entry list after clearing needs no ordering.

The third gap is the beacon's services. A comment in the low energy test says the beacon offers no services, and it is added with `[]`, but only the sensor's services are ever requested. I pull the beacon's address into a `beacon` variable next to `sensor` and pass it to `AddRange`. I then call `GetBleServices(beacon, None)` right after the sensor's call and assert that the result is empty.

This call must come before `Line.Spoil(2)`. The spoiled frame is meant to land in the following `DiscoverBleDevices`, and the comment there says only the sensor goes missing from that scan. Putting the new request earlier keeps that spoiled exchange where it is. The existing assertions still spell out `new byte[] { 0xD1, 0, 0, 0, 0, 2 }` as literals, and I leave them alone. They compare the same bytes, and changing them would not add coverage.

The fourth gap is an empty radio. Every test so far adds devices before connecting. I add a test that adds none, connects, starts a scan and reads the discovered list. It then stops the scan and reads the paired list and a low energy discovery. Starting the scan should still succeed. The discovered list, the paired list and the low energy results should all be empty. This checks that the tracker answers with empty lists and not with a failure or leftover entries.

Here is one example of the difference. Today, a tracker that clears every paired device on `ClearPairedByAddress("112233445566")` passes the first test, because the list ends up empty either way. Under the new test, clearing `"A0B1C2D3E4F5"` with both devices paired must leave `{ "112233445566" }`, so clearing everything fails it. A second example: a tracker whose scan state starts as running gives `(true, true, false)` from the widened tuple. The expected `(false, true, false)` then catches it, which the old `(true, false)` could not.

No helpers or members outside the tests are touched. The new tests use only `Tracker`, `ConnectAsync`, `Executor`, `None` and the reply types the file already uses. For ordinal ordering they also use LINQ's `OrderBy` with `StringComparer.Ordinal` from the standard library.

@@ -25,6 +25,7 @@
         await ConnectAsync();
 
         var discoverable = await Executor.EnableDiscoverable(None);
+        var idle = await Executor.GetScanState(None);
         var started = await Executor.StartScan(None);
         var running = await Executor.GetScanState(None);
         var discovered = await Executor.GetDiscoveredList(None);
@@ -42,7 +43,8 @@
 
         Assert.True(((BluetoothControlInfoDefault)discoverable.Value).Success && Tracker.BluetoothDiscoverable);
         Assert.True(((BluetoothControlInfoDefault)started.Value).Success);
-        Assert.Equal((true, false), (((BluetoothControlInfoScanState)running.Value).Running, ((BluetoothControlInfoScanState)stopped.Value).Running));
+        Assert.Equal((false, true, false), (((BluetoothControlInfoScanState)idle.Value).Running,
+            ((BluetoothControlInfoScanState)running.Value).Running, ((BluetoothControlInfoScanState)stopped.Value).Running));
         Assert.Equal(new Dictionary<string, string> { { "A0B1C2D3E4F5", "Headset" }, { "112233445566", "112233445566" } },
             ((BluetoothControlInfoDevList)discovered.Value).List);
         Assert.True(((BluetoothControlInfoDefault)pairing.Value).Success);
@@ -55,20 +57,52 @@
     }
 
     [Fact]
+    public async Task ClearingOnePairedDeviceKeepsTheOther()
+    {
+        // Both devices pair, each with its own PIN, one after the other.
+        Tracker.BluetoothDevicesInRange.AddRange([new("A0B1C2D3E4F5", "Headset", "0000"), new("112233445566", "", "1234")]);
+        await ConnectAsync();
+
+        await Executor.StartScan(None);
+        await Executor.StopScan(None);
+        var headsetPairing = await Executor.StartPairing("A0B1C2D3E4F5", None);
+        var headsetPin = await Executor.EnterPin("0000", None);
+        await Executor.StartPairing("112233445566", None);
+        // The headset's PIN does not pair the second device, so pairing is started again.
+        var borrowedPin = await Executor.EnterPin("0000", None);
+        await Executor.StartPairing("112233445566", None);
+        var ownPin = await Executor.EnterPin("1234", None);
+        var both = await Executor.GetPairedList(None);
+        await Executor.ClearPairedByAddress("A0B1C2D3E4F5", None);
+        var remaining = await Executor.GetPairedList(None);
+
+        Assert.True(((BluetoothControlInfoDefault)headsetPairing.Value).Success);
+        Assert.Equal((true, false, true), (((BluetoothControlInfoDefault)headsetPin.Value).Success,
+            ((BluetoothControlInfoDefault)borrowedPin.Value).Success, ((BluetoothControlInfoDefault)ownPin.Value).Success));
+        // Both addresses are compared in ordinal order, so the check does not rest on the order
+        // the tracker lists them in; clearing the headset leaves only the other device.
+        Assert.Equal(new[] { "112233445566", "A0B1C2D3E4F5" },
+            ((BluetoothControlInfoDevList)both.Value).List.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        Assert.Equal(new[] { "112233445566" }, ((BluetoothControlInfoDevList)remaining.Value).List.Keys);
+    }
+
+    [Fact]
     public async Task LowEnergyScanListsDevicesAndTheirServices()
     {
         byte[] sensor = [0xC1, 0x22, 0x33, 0x44, 0x55, 0x66];
+        byte[] beacon = [0xD1, 0, 0, 0, 0, 2];
         // Each entry is a six-byte address, a name, a signal strength and its service ids; the
         // beacon offers no services.
         Tracker.BleDevicesInRange.AddRange(
         [
             new(sensor, "EYE SENSOR", -70, ["180F", "181A"]),
-            new([0xD1, 0, 0, 0, 0, 2], "Beacon", -88, [])
+            new(beacon, "Beacon", -88, [])
         ]);
         await ConnectAsync();
 
         var devices = await Executor.DiscoverBleDevices(None);
         var services = await Executor.GetBleServices(sensor, None);
+        var beaconServices = await Executor.GetBleServices(beacon, None);
         // After Line.Spoil(2) the next scan still succeeds, but the last assertion shows it
         // without the sensor while the beacon is still reported.
         Line.Spoil(2);
@@ -79,6 +113,26 @@
         Assert.Equal(new object[] { sensor, "EYE SENSOR", (sbyte)-70, new byte[] { 0xD1, 0, 0, 0, 0, 2 }, "Beacon", (sbyte)-88 },
             devices.Value.Select(x => x.Value));
         Assert.Equal(new object[] { "180F", "181A" }, services.Value.Select(x => x.Value));
+        Assert.Empty(beaconServices.Value);
         Assert.Equal(new object[] { new byte[] { 0xD1, 0, 0, 0, 0, 2 }, "Beacon", (sbyte)-88 }, withBadFrame.Value.Select(x => x.Value));
     }
+
+    [Fact]
+    public async Task EmptyRadioReportsNoDevices()
+    {
+        // Nothing is added to either list of devices in range.
+        await ConnectAsync();
+
+        var started = await Executor.StartScan(None);
+        var discovered = await Executor.GetDiscoveredList(None);
+        await Executor.StopScan(None);
+        var paired = await Executor.GetPairedList(None);
+        var devices = await Executor.DiscoverBleDevices(None);
+
+        // The scan itself still starts; every list simply comes back empty.
+        Assert.True(((BluetoothControlInfoDefault)started.Value).Success);
+        Assert.Empty(((BluetoothControlInfoDevList)discovered.Value).List);
+        Assert.Empty(((BluetoothControlInfoDevList)paired.Value).List);
+        Assert.Empty(devices.Value);
+    }
 }
